The ranking bonus tab prints a vote total for each of the four approaches, but never says how they stand against each other. Players have to compare the numbers themselves, and the bonus rows further down give no hint of the standing at all.

Show each approach's current place, both on its vote badge and on its bonus row, and make the leader stand out. Equal totals should share a place. An approach without any votes should show no place and look as it does today, so the screen claims no order before voting starts.

The ranking tab uses every RankBonusDtoList entry from 0 to 3 twice, once for a badge near the top and once for a bonus row further down. The badge is a texture picked by ApproachKeyName with one child, a label that prints VoteCount. The row is an icon with a condition text, a file comment and rarity stars. Nothing in either place compares one entry with another, so on a tab about ranking the order is left to the player's arithmetic.

The count label also treats every number alike. It gets a font size of 21, a width of 100 and right alignment, and it sets no font color, so the highest total looks exactly like the lowest. The row is weaker still, because it carries no vote information at all. Someone reading a bonus condition has to scroll back up to find out where that approach stands.

The data needed is already there. Each JudgeVoteRankBonusDto has its VoteCount, and the entries sit together in Dto.RankBonusDtoList, so a place can be derived while the panel is being built. I prefer that to expecting a rank field from the server. The response stays as it is, and the place always agrees with the totals printed beside it, since both come from the same list.

For the calculation I count the entries whose VoteCount is strictly greater than the one in question and add one. Sorting the list and taking an index would be the other obvious route, but it gives tied entries different places according to their order in the list, which would look arbitrary. The strict comparison handles ties without a special branch and leaves the list itself untouched.

Take totals of 50, 30, 30 and 10. Today the badges print those four numbers in one color and that is all. With the change the entry with 50 has nobody above it and gets 1, both entries with 30 have one entry above them and get 2, and the entry with 10 has three above it and gets 4. The badges and the matching rows then read No.1, No.2, No.2 and No.4. Skipping third place after a tie is the usual convention for standings, so I keep it.

Zero needs a decision. By the formula alone, four totals of 0 would make every approach number one and paint the whole tab in the leader's color, which is worse than saying nothing. I therefore return 0 for an entry whose count is zero or below, and the builders add a place label only when the rank is above 0. With totals of 0, 0, 0 and 0 the badges and rows hold the same children as now, and the count labels keep their default color.

The same rule applies when only some approaches have votes. Totals of 12, 0, 0 and 0 give the first entry place 1 and leave the other three without one. I could show them as joint second, but calling an approach second when nobody has voted for it says more than the data does. As soon as such an entry receives a vote and the tab is built from fresh data, it takes its place in the order.

Making the leader stand out is a matter of font color. The count label builder gains a flag, and only a leading entry has FontColor assigned; the other entries never touch the property, so they keep whatever default the label builder has. The place label uses the same color for rank 1. I keep the hex value in one constant, because the count and the place label have to match and two separate literals could drift apart. If two entries tie for the highest total, both are first and both are colored.

One small method builds the place label for both the badge and the row, taking a position and a rank. Font size, alignment and leader color then stay the same in both spots, and only the offset differs. On the badge it sits at (-19, 8), the same x as the count at (-19, -17), with the same width of 100 and the same right alignment, so the two texts end on one edge. On the row it sits at (-1, 64). The icon is 105 high, so its upper edge should be about 52 above its center, and a label 20 high at 64 clears it, assuming both are centered on their positions.

I write the place as No. followed by the number, in plain ASCII. That reads in any language and should not depend on extra glyphs in the font. The label shrinks its content instead of overflowing, although a text this short at font size 16 should fit easily in 100 units.

RankBonusDepth needs an entry for the new label. The enum value is passed as NameAndDepth, so its position in the enum probably determines drawing order. Putting the new member last leaves the numbers of all existing members unchanged and places the label above the badge and the icon. Inserting it next to VoteCountLabel would read a little better but would shift every entry after it for no benefit.

The place is worked out when a badge or row is built and is not refreshed afterwards. That suits the count next to it, which is also fixed text made from dto.VoteCount at build time. Giving the place its own update hook would let it move while the printed total stayed put, and the two could then contradict each other. Counting over the list for each badge and each row is trivial work for a handful of entries, so I see no reason to store the result.

Nothing changes for whoever opens the screen. The scene is created with a parameterless new JudgeVoteScene(), and I add no constructor and change only private members. Two summaries do need attention: the one on the bonus row says it matches the early bonus row apart from its icon and depth names, which stops being true once it shows a place, and the badge summary mentions only the vote count as a child.

Tests should pin the ranking rule first: distinct totals, a tie in the middle, a tie at the top, all zeros, and a mix of zero and non-zero totals. Beyond that, a check that an unranked entry gets no extra child and no explicit color guards the current look. The offsets and the contrast of the leader color against the badge art still have to be checked on a device, because the arithmetic says only that the texts keep clear of each other, not that the artwork leaves them room.

@@ -896,8 +896,15 @@
         GetConditionLabel,
         Rarity,
         BonusFileLabel,
-        BonusDetailButton
-    }
+        BonusDetailButton,
+        RankLabel
+    }
+
+    /// <summary>
+    /// Font color of the vote count and the rank label of the entry or entries in first place.
+    /// </summary>
+    private const string RankBonusLeaderColor = "#d4870a";
+
     /// <summary>
     /// Each RankBonusDtoList entry from 0 to 3 is used twice: once for a vote-count badge near the
     /// top and once for a bonus row further down. The list therefore needs at least four entries.
@@ -938,10 +945,13 @@
     /// <summary>
     /// The badge texture name is built from the DTO's key. For example, a key of "k" loads
     /// object_judge_vote_rank_approach_base_k.png. The vote count is drawn as a child on top of the
-    /// badge.
+    /// badge. An entry that has votes also gets its current rank above the count; an entry without
+    /// votes shows the count alone.
     /// </summary>
     private IVFGameObjectBuilder CreateRankBonusVoteCountLabelBaseBuilder(VFPosition position, JudgeVoteRankBonusDto dto)
     {
+        var rank = GetRankBonusVoteRank(dto);
+
         var builder = new VFGameObjectBuilder
         {
             NameAndDepth = RankBonusDepth.ApproachIconBase,
@@ -950,15 +960,20 @@
             HasBoxCollider = false,
             Children =
             {
-                CreateRankBonusVoteCountLabelBuilder(dto.VoteCount)
-            }
-        };
+                CreateRankBonusVoteCountLabelBuilder(dto.VoteCount, rank == 1)
+            }
+        };
+        if (rank > 0)
+        {
+            builder.Children.Add(CreateRankBonusRankLabelBuilder(new VFPosition(-19, 8), rank));
+        }
         return builder;
     }
     /// <summary>
     /// The count is placed at (-19,-17) relative to the badge and right aligned in a width of 100.
-    /// </summary>
-    private IVFGameObjectBuilder CreateRankBonusVoteCountLabelBuilder(int count)
+    /// Only a leading entry gets an explicit font color; the others keep the label default.
+    /// </summary>
+    private IVFGameObjectBuilder CreateRankBonusVoteCountLabelBuilder(int count, bool isLeader)
     {
         var builder = new VFLabelBuilder
         {
@@ -970,7 +985,49 @@
             Height = 77,
             Alignment = NGUIText.Alignment.Right
         };
-        return builder;
+        if (isLeader)
+        {
+            builder.FontColor = RankBonusLeaderColor.HexToColor();
+        }
+        return builder;
+    }
+
+    /// <summary>
+    /// Shows a rank as "No.1", "No.2" and so on. The vote-count badges and the bonus rows both use
+    /// this label, each with its own position. First place is drawn in the leader color.
+    /// </summary>
+    private IVFGameObjectBuilder CreateRankBonusRankLabelBuilder(VFPosition position, int rank)
+    {
+        var builder = new VFLabelBuilder
+        {
+            NameAndDepth = RankBonusDepth.RankLabel,
+            LocalPosition = position,
+            Message = new VFMessage("No." + rank.ToString()),
+            FontSize = 16,
+            Width = 100,
+            Height = 20,
+            Alignment = NGUIText.Alignment.Right,
+            Overflow = UILabel.Overflow.ShrinkContent
+        };
+        if (rank == 1)
+        {
+            builder.FontColor = RankBonusLeaderColor.HexToColor();
+        }
+        return builder;
+    }
+
+    /// <summary>
+    /// Rank of one entry by VoteCount within Dto.RankBonusDtoList, starting at 1. Equal counts
+    /// share a rank and the following rank is skipped: 50, 30, 30, 10 give 1, 2, 2, 4. An entry
+    /// without votes has no rank and gives 0, so nothing is ranked before the first vote.
+    /// </summary>
+    private int GetRankBonusVoteRank(JudgeVoteRankBonusDto dto)
+    {
+        if (dto.VoteCount <= 0)
+        {
+            return 0;
+        }
+        return Dto.RankBonusDtoList.Count(other => other.VoteCount > dto.VoteCount) + 1;
     }
 
     /// <summary>
@@ -1012,11 +1069,14 @@
         return builder;
     }
     /// <summary>
-    /// This matches the early bonus row except that it uses RankBonusIcon and gives its two text
-    /// labels separate depth names.
+    /// This matches the early bonus row except that it uses RankBonusIcon, gives its two text
+    /// labels separate depth names and shows the entry's current rank above the icon. The rank is
+    /// left out while the entry has no votes.
     /// </summary>
     private IVFGameObjectBuilder CreateRankBonusApproachBuilder(VFPosition position, JudgeVoteRankBonusDto dto)
     {
+        var rank = GetRankBonusVoteRank(dto);
+
         var builder = new VFGameObjectBuilder
         {
             NameAndDepth = RankBonusDepth.ApproachIcon,
@@ -1033,6 +1093,11 @@
                 CreateOtokoFileRarityLabelBuilder(dto.Rarity)
             }
         };
+
+        if (rank > 0)
+        {
+            builder.Children.Add(CreateRankBonusRankLabelBuilder(new VFPosition(-1, 64), rank));
+        }
 
         return builder;
     }
